The export page gives no sign of how many authenticators the current Steam and other-type switches will include. When both switches are off, or there is nothing to export, the user can still pick a path and get a file with no authenticators in it. The page should show the number that will be exported, and exporting should be unavailable while that number is zero.

Today the selection is decided only inside ExportAsync. The Where clause keeps Steam authenticators when IsSteam is on and every other kind when IsWinAuth is on, and the result goes straight to AuthenticatorHelper.WriteAsync. The comment above that filter says so plainly: with both switches off the array is empty and the file is still written. The Export command is created without a canExecute, so nothing stops that. The user also sees nothing about the selection until the final message reports the count.

I want one definition of "selected" that both the view and the command can use. I will move the filter predicate into a private IsSelected method and expose a read-only SelectedCount that counts the authenticators passing it. ExportAsync then filters with that same method, so the number shown on the page and the number written can never disagree. Because SelectedCount is computed, it has to announce itself when its inputs change. Its inputs are only IsSteam and IsWinAuth, since the list is fixed after construction. So both setters become blocks that raise SelectedCount after the usual RaiseAndSetIfChanged. I prefer this to a stored count refreshed from several places, which would be another piece of state to keep in step.

For availability I pass this.WhenAnyValue(x => x.SelectedCount, count => count > 0) as the canExecute of ReactiveCommand.CreateFromTask. ReactiveUI already drives the command, and this keeps the rule declarative. The alternative is an early return with a message inside ExportAsync. That would need a new localized string, and the user would still click a button that can do nothing useful. The existing path prompt, password check and IO handling stay as they are. The in-progress disabling that CreateFromTask provides is combined with the new condition by ReactiveUI itself.

On edge cases: the parameterless constructor passes an empty list, so its SelectedCount is 0 and Export starts disabled, and I will update that constructor's comment to say so. The `= true` initializers bypass the setters, but SelectedCount is computed on read, so the first binding gets the right value. A setter raising SelectedCount when the value did not actually change is harmless. The comment above the filter must be corrected, because an empty selection can no longer reach WriteAsync through the command. The home page's call that builds the view model from the chosen items keeps compiling unchanged.

As an example, take two authenticators, one SteamAuthenticator and one of another kind. With IsSteam off and IsWinAuth on, SelectedCount is 1 and the export writes that single entry, exactly as today. Turning IsWinAuth off as well gives SelectedCount 0. Today that run would still ask for a path and report 0 exported. With the new lines, Export.CanExecute becomes false. A test should pin down that SelectedCount follows both switches, and that CanExecute flips to false when both are off and back to true when either is switched on again.

@@ -17,7 +17,8 @@
     readonly IReadOnlyList<AuthenticatorDTO> authenticators;
 
     /// <summary>
-    /// The parameterless form uses an empty list, so an export has nothing to select.
+    /// The parameterless form uses an empty list, so there is nothing to select and Export stays
+    /// disabled.
     /// </summary>
     public LocalPageViewModel() : this([])
     {
@@ -26,7 +27,8 @@
     public LocalPageViewModel(IReadOnlyList<AuthenticatorDTO> authenticators)
     {
         this.authenticators = authenticators;
-        Export = ReactiveCommand.CreateFromTask(ExportAsync);
+        Export = ReactiveCommand.CreateFromTask(ExportAsync,
+            this.WhenAnyValue(x => x.SelectedCount, count => count > 0));
     }
 
     public string? Password
@@ -56,7 +58,11 @@
     public bool IsSteam
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            this.RaisePropertyChanged(nameof(SelectedCount));
+        }
     } = true;
 
     /// <summary>
@@ -65,8 +71,19 @@
     public bool IsWinAuth
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            this.RaisePropertyChanged(nameof(SelectedCount));
+        }
     } = true;
+
+    /// <summary>
+    /// 按当前开关会导出的令牌数量
+    /// </summary>
+    public int SelectedCount => authenticators.Count(IsSelected);
+
+    bool IsSelected(AuthenticatorDTO a) => a.Value is SteamAuthenticator ? IsSteam : IsWinAuth;
 
     public ICommand Export { get; }
 
@@ -80,8 +97,8 @@
             return;
         }
         // Each entry is kept by type: Steam ones when IsSteam is on, all others when IsWinAuth is
-        // on. With both off the array is empty, and the file is still written.
-        var selected = authenticators.Where(a => a.Value is SteamAuthenticator ? IsSteam : IsWinAuth).ToArray();
+        // on. The command cannot run while this would be empty, so no empty file is written.
+        var selected = authenticators.Where(IsSelected).ToArray();
         var path = await AuthenticatorHomePageViewModel.InputAsync(Strings.Auth_ExportFile, isPassword: false,
             Path.Combine(Startup.Instance.DataFolder, "Export", $"Authenticators-{DateTime.Now:yyyyMMddHHmmss}.msgpack"));
         if (string.IsNullOrWhiteSpace(path))
